The fire skill only works properly once. The first projectile that lands starts the configured number of fires, but later landings from the same component start none, or only the difference if the configured number has grown. With a high fire count, the search for well-spaced spots can also run forever and freeze the game.

Every landing should start its full number of fires. They should keep their present spacing from each other and from fires still burning wherever there is room. When the ground is too crowded, fires may sit closer together, but the search must always finish.

The trouble sits in how PlayAnim chooses where fires go. It loops with i starting at dropList.Count and stopping at CallNum, and every chosen point goes into dropList. That list is a field, its own comment says that nothing empties it, and the start of the loop depends on its size. So what one landing chooses decides how much work the next landing does.

With a CallNum of 3 and a fresh component, the first landing sees a count of 0, so i takes the values 0, 1 and 2 and three fires start. On the second landing the count is already 3, the test 3 < 3 fails at once, and no fire starts at all. If the configured number rises to 5 in the meantime, the second landing starts two fires instead of five. The projectile still flies and lands, so the skill looks as if it has worked while it does nothing on the ground.

Disabling the component does not help. DestroyCombust destroys the spawned objects and replaces CombustionGameObjects with a new list, but it leaves dropList alone. The points of fires that no longer exist therefore keep blocking new ones for as long as the component lives.

The second weakness is the do-while loop. For every point after the first it draws a random position within 100 units of GroupAlear and draws again for as long as IsNear says yes, which means that some stored point is less than 75 units away. Nothing limits the number of draws. If the stored points cover the whole area, no draw can ever pass, and since this is an ordinary loop on the main thread, the game hangs.

That needs no absurd configuration. Take CallNum 5 and four earlier points at offsets (50, 50), (50, -50), (-50, 50) and (-50, -50) from the centre. Neighbours among them are 100 apart, so each is accepted. On flat ground, every position within 100 units of the centre is then at most about 70.7 from one of the four: the centre itself is 70.7 away from all of them, and so is the rim position (100, 0) from its two nearest. All of that is under 75, so the fifth point is never found. Up to four points can always be placed in a full disc that starts empty, which is why small counts hide the problem.

The smallest repair would be to clear dropList at the top of PlayAnim and start the loop at zero. It restores the later landings but makes them blind to fires that are still alight, so a new set could land right on top of the old one. It also leaves the endless search untouched. Keeping the count as a top-up towards CallNum is the other reading of the present loop, but then a landing would start fewer fires whenever older ones still burn, and a cast that hits should deliver its configured number.

I prefer to treat dropList as a picture of the ground at the moment of landing. ResetDropList first discards entries of CombustionGameObjects that have been destroyed, then clears dropList and refills it with the positions of the areas that are still active. The tracked objects already carry everything needed, so no second bookkeeping structure has to be kept in step. PlayAnim then runs from 0 to CallNum and adds each new point as it goes, which keeps the fires of one landing apart just as before.

Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the RemoveAll predicate catches areas that something else has already cleaned up. The pruning also keeps that list from growing with dead references. An area that exists but is inactive stays in the list, so DestroyCombust still destroys it, but it does not claim ground, because nothing burns there. Since the list is public, its owner has to accept that destroyed entries now vanish from it at the next landing, and I state that in its comment.

For the search itself I put an upper bound of 30 draws on each point in PickDropPoint. The first draw that IsNear does not reject is returned immediately, so in ordinary cases the result is drawn the same way as now. If all 30 are rejected, the draw whose nearest neighbour is farthest away wins. In the four-corner example, among rejected draws at (0, 0) with a distance of about 70.7 and at (50, 0) with a distance of 50, the centre is kept. The fifth fire then stands slightly closer than 75 to its neighbours, and the landing completes.

I considered giving up on a point after the bound instead of placing it anyway. That would also end the loop, but the number of fires would then depend on luck, and the configured count is the firmer promise of the two. Shrinking the spacing step by step would work as well, yet it needs another tuning value and gains nothing over remembering the best draw. The figure of 30 is a judgement: enough to find a reasonable gap, and cheap enough for one landing.

IsNear is public, so its name, signature and meaning stay. Its scan moves into NearestDropDistance, which the fallback needs as well, and IsNear compares that result with DropSpacing. The comparison remains strict: a point exactly 75 away is still not near. With an empty list the helper returns float.MaxValue, so IsNear still answers false, and the very first point needs no branch of its own. What IsNear reports to an outside caller does follow the refreshed dropList, so it no longer remembers fires from landings long past.

DestroyCombust should empty dropList too. The next landing would rebuild it anyway, but until then IsNear would report points of fires that have just been destroyed, and clearing both together keeps them consistent. The radius of 100 and the spacing of 75 become named constants beside the new bound, because they only make sense when read together.

One consequence needs checking. Since later landings now really start fires, areas from several casts can be alive at once. Their lifetime is probably handled by the spawned prefab from the configured values; if it turns out that they stay until the component is disabled, repeated casts will pile them up. I leave lifetime alone here, because it is a separate decision from where fires go. The points are still drawn around GroupAlear and not around pos, since the two are meant to coincide.

A test should land twice on one component with CallNum 3 and expect three new areas each time, with the second set avoiding the first where draws allow. Another should preload areas at the four corner offsets, land once more and expect the call to return with its full count. It is also worth pinning that IsNear says true at 74.9, false at exactly 75 and false on an empty list, that destroyed areas neither block a spot nor stay in CombustionGameObjects after a landing, and that disabling the component forgets all points.

@@ -1,8 +1,9 @@
 /*
  * Fires a burning-area skill. The Ready and Charge animations lead into Cast, which plays a tower
  * Spine animation and launches a parabolic projectile from the soldier's arrow start point to the
- * GroupAlear position of the body's TowerBase. When the projectile lands, PlayAnim picks random
- * terrain points around that position and keeps them apart with IsNear, and combustionCreate
+ * GroupAlear position of the body's TowerBase. When the projectile lands, PlayAnim picks a full
+ * set of random terrain points around that position. PickDropPoint keeps them apart from each
+ * other and from areas that still burn, as far as there is room, and combustionCreate
  * spawns a burning area with a buff-applying collider at each point. The finish of the skill's
  * lifecycle follows the Cast animation, not the projectile. The spawned areas are tracked so they
  * can be destroyed when the component is disabled.
@@ -27,13 +28,20 @@
         public GameObject ExplodePrefab;
         /// <summary>
         /// Every burning area spawned by combustionCreate is added here, so DestroyCombust can
-        /// destroy them as a group.
+        /// destroy them as a group. Entries that are already destroyed are removed when the next
+        /// projectile lands.
         /// </summary>
         public List<GameObject> CombustionGameObjects = new List<GameObject>();
-        /// <summary>
-        /// Drop points chosen by PlayAnim, which IsNear checks every new candidate against. The
-        /// shown code adds to this list but never empties it, so its points carry over from one
-        /// cast to the next.
+        // Radius around GroupAlear in which drop points are drawn.
+        private const float DropRadius = 100f;
+        // Drop points closer together than this count as near.
+        private const float DropSpacing = 75f;
+        // Number of draws for one drop point before the best rejected one is used.
+        private const int MaxDropTries = 30;
+        /// <summary>
+        /// Occupied points, which IsNear checks every new candidate against. ResetDropList refills
+        /// it with the areas that still burn at each landing, and PlayAnim then adds the points it
+        /// chooses.
         /// </summary>
         List<Vector3> dropList = new List<Vector3>(); // 掉落列表
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
@@ -106,34 +114,18 @@
             Vector2 Power = new Vector2(SkillConfig.Damage1, SkillConfig.Damage2);
             float Combustion = SkillConfig.KeepTime;
             float DamageRange = SkillConfig.DamageRange;
-            // Radius used to draw drop points. The points are drawn around GroupAlear, which is
-            // also the projectile's end point; the landing position pos is not used to place them.
-            float attackRange = 100;
+            // The drop points are drawn around GroupAlear, which is also the projectile's end
+            // point; the landing position pos is not used to place them.
+            Vector3 center = _body.TowerBase.GroupAlear.transform.position;
             int CallNum = SkillConfig.CallNum[0];
             
-            Vector3 terrainPoint = Vector3.zero;
-            // Counting starts at the number of points already stored, so only the shortfall up to
-            // CallNum is created. Example: with CallNum 3 and an empty dropList, i runs 0, 1, 2,
-            // giving three points and three burning areas.
-            for (int i = dropList.Count; i < CallNum; i++)
-            {
-                // When dropList is empty the first point is taken without a spacing check. Each
-                // later point is drawn again until no stored point lies within 75 units of it.
-                if (i == 0)
-                {
-                    terrainPoint = AttackCompute.RandomTerrainPoint(_body.TowerBase.GroupAlear.transform.position, attackRange, SkillConfig.ThrSkillTag);
-                    dropList.Add(terrainPoint);
-                }
-                else
-                {
-                    do
-                    {
-                        terrainPoint = AttackCompute.RandomTerrainPoint(_body.TowerBase.GroupAlear.transform.position, attackRange, SkillConfig.ThrSkillTag);
-                    } while (IsNear(terrainPoint));
-
-                    dropList.Add((terrainPoint));
-                }
-                var endPoint = terrainPoint;
+            // Only areas that still burn take up room. Every landing creates CallNum new areas,
+            // however many earlier casts have left behind.
+            ResetDropList();
+            for (int i = 0; i < CallNum; i++)
+            {
+                Vector3 endPoint = PickDropPoint(center);
+                dropList.Add(endPoint);
 
                 combustionCreate(endPoint, Power, Combustion, DamageRange, new Faction[] { Faction.Offensive });
             }
@@ -145,23 +137,45 @@
         /// <returns></returns>
         public bool IsNear(Vector3 mPos)
         {
-            bool hasNear = false;
-
-
-
+            // The comparison is strict, so a point exactly DropSpacing away does not count as
+            // near. An empty dropList returns false.
+            return NearestDropDistance(mPos) < DropSpacing;
+        }
+        /// <summary>
+        /// Distance from mPos to the closest point in dropList, or float.MaxValue if it is empty.
+        /// </summary>
+        private float NearestDropDistance(Vector3 mPos)
+        {
+            float nearest = float.MaxValue;
             foreach (Vector3 px in dropList)
             {
-
-                // The comparison is strict, so a point exactly 75 away does not count as near. An
-                // empty dropList returns false.
-                if ((px - mPos).magnitude < 75)
+                nearest = Mathf.Min(nearest, (px - mPos).magnitude);
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Draws a terrain point around center that is not near any point in dropList. If none is
+        /// found within MaxDropTries draws, the drawn point with the most room around it is used.
+        /// </summary>
+        private Vector3 PickDropPoint(Vector3 center)
+        {
+            Vector3 bestPoint = center;
+            float bestDistance = -1f;
+            for (int i = 0; i < MaxDropTries; i++)
+            {
+                Vector3 candidate = AttackCompute.RandomTerrainPoint(center, DropRadius, SkillConfig.ThrSkillTag);
+                if (!IsNear(candidate))
                 {
-                    hasNear = true;
-                    break;
+                    return candidate;
                 }
-
-            }
-            return hasNear;
+                float distance = NearestDropDistance(candidate);
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestPoint = candidate;
+                }
+            }
+            return bestPoint;
         }
         /// <summary>
         /// 技巧创建火球
@@ -206,8 +220,26 @@
                 Destroy(item);//死亡之后留下的炸弹
             }
             // Assigning a new list drops the references to the destroyed objects, so a later cast
-            // starts with an empty tracking list.
+            // starts with an empty tracking list. Their drop points are free again as well.
             CombustionGameObjects = new List<GameObject>();
+            dropList.Clear();
+        }
+        /// <summary>
+        /// Forgets areas that are already destroyed and refills dropList with the positions of
+        /// those that still burn.
+        /// </summary>
+        private void ResetDropList()
+        {
+            CombustionGameObjects.RemoveAll(item => item == null);
+            dropList.Clear();
+            foreach (GameObject item in CombustionGameObjects)
+            {
+                // An inactive area stays tracked for DestroyCombust but takes up no room.
+                if (item.activeInHierarchy)
+                {
+                    dropList.Add(item.transform.position);
+                }
+            }
         }
     }
 }
